In the AA panel, starting an icon upload deselects the current library icon straight away, even if the upload is cancelled, fails or is unavailable, so the selection no longer matches the icon the ability still uses. A file that cannot be read also goes unreported. The selection should clear only once an uploaded icon is accepted, and an unreadable file should show the icon warning and change nothing.

AAIconUploadDialogue ends by setting aaIconSelection.Selected to null between two writes of uploadingCustomIcon. Those lines sit after the whole if/else, so they run whichever way the dialogue went, including the branch that only shows the UI_Input_Field_File_Upload_Error_Title message. No new icon exists at that moment. The ability keeps its aaGraphicPc, but the library selection that stood for it is gone, and nothing in those lines puts it back if the user backs out.

The second gap is in GetUploadedIcon. After yielding on the WWW request it goes straight to testing newTexture.texture against null and never looks at newTexture.error. That test is a weak sign of success, because Unity probably hands back a small placeholder texture for a failed request rather than null. Such a placeholder could then be treated as the chosen icon; if the texture is null instead, the user is told nothing. Checking error directly, before the texture is touched, answers the real question of whether the file was read.

For the selection, I could remember the old value and restore it on cancel or failure, but that needs a hook on every unsuccessful path, and setting Selected back may well fire the toggle callbacks again. Clearing it in OnAAIconUploaded is simpler, since that method is where an accepted icon arrives. The clear goes first, ahead of the RemoveUserUploadedIcon call, so it still happens before the stored icon is replaced. The uploadingCustomIcon flag moves with it, because it is there to keep selection callbacks quiet during the clear. The early return at the top of the method still works, as the flag is back to false once the clear is done.

Take an ability using a library icon, and a user who picks /icons/gone.png just as it disappears from disk. Today the selection is cleared at once, the request for file:////icons/gone.png comes back with an error, and the coroutine carries on to the texture test regardless. With the new lines the selection stays, the error is logged, the icon warning appears, the request is disposed and the coroutine stops before onComplete can be reached. If the user simply cancels, the selection goes from null today to unchanged. A readable, acceptable icon still ends with Selected at null, only a little later, when the file has loaded. I reuse the UI_Icon_Warning keys for the failure because a new key would need text in every language; the wording may fit an unreadable file loosely, which is worth checking.

A test should pin down that Selected and aaGraphicPc survive a cancelled dialogue, an unavailable browser and a request with an error, and that a successful upload clears Selected without the library callback overwriting the new icon. CDiseaseScreen initialises these panels and collects their variables; neither the Initialise signature nor the variables list needs to change for this.

@@ -140,29 +140,31 @@
                                                  "UI_Input_Field_File_Upload_Error_Text",
                  null, "UI_Okay", "UI_Cancel");
         }
-
+    }
+
+    /// <summary>
+    /// Called when the remove icon button is selected
+    /// </summary>
+    protected void OnAAIconRemoved()
+    {
+        aaIconSelection.preview.mainTexture = GUIUtils.GetTextureFromAtlasSprite(iconAtlas, "Picture_Frame");
+
+        ScenarioCreatorAPI.Instance.ExportData.RemoveUserUploadedIcon(ability.aaGraphicPc);
+
+        ability.aaGraphicPc = string.Empty;
+        aaIconSelection.Selected = null;
+    }
+
+    /// Called after an icon has been loaded from a file.
+    protected void OnAAIconUploaded(Texture2D icon, string fileName)
+    {
+        if (uploadingCustomIcon) return;
+
+        // Only now does the upload replace the library icon, so clear the library selection here.
+        // A cancelled or failed upload never gets this far and keeps its selection.
         uploadingCustomIcon = true;
         aaIconSelection.Selected = null;
         uploadingCustomIcon = false;
-    }
-
-    /// <summary>
-    /// Called when the remove icon button is selected
-    /// </summary>
-    protected void OnAAIconRemoved()
-    {
-        aaIconSelection.preview.mainTexture = GUIUtils.GetTextureFromAtlasSprite(iconAtlas, "Picture_Frame");
-
-        ScenarioCreatorAPI.Instance.ExportData.RemoveUserUploadedIcon(ability.aaGraphicPc);
-
-        ability.aaGraphicPc = string.Empty;
-        aaIconSelection.Selected = null;
-    }
-
-    /// Called after an icon has been loaded from a file.
-    protected void OnAAIconUploaded(Texture2D icon, string fileName)
-    {
-        if (uploadingCustomIcon) return;
 
         ScenarioCreatorAPI.Instance.ExportData.RemoveUserUploadedIcon(ability.aaGraphicPc);
 
@@ -185,6 +187,15 @@
         // Check existence of file and create texture
         WWW newTexture = new WWW("file:///" + filePath);
         yield return newTexture;
+
+        // The file could not be read, so keep the current icon and tell the user.
+        if (!string.IsNullOrEmpty(newTexture.error))
+        {
+            Debug.Log("Error loading Image - " + newTexture.error);
+            ErrorModal.Instance.ForceShow("UI_Icon_Warning_Title", "UI_Icon_Warning_Text_Disease", "UI_OK");
+            newTexture.Dispose();
+            yield break;
+        }
 
         if (newTexture.texture != null)
         {
